Every per-connection media query in the media network repeats the same steps to find a peer's remote stream: look the peer up, cast it to IMediaPeer, then check for a remote stream. TryGetFrame, SetVolume, HasAudioTrack and HasVideoTrack each carry a copy, even though GetConnectedPeer already does the lookup and cast. The peer loops that add and release the local stream, and the local stream disposal, are duplicated in the same way. Collapse these repeats so each rule lives in one place. Results, exceptions and call order for every public and protected member must stay exactly as they are.

The class routes frame, volume and track queries by connection id. Every time it needs a remote stream, it writes the same sequence. It declares an IDataPeer, calls TryGetPeer with the id, casts the result with `as IMediaPeer`, and then checks that both the media peer and its RemoteStream are non-null before touching the stream. That sequence appears in TryGetFrame's else branch, in SetVolume, in HasAudioTrack and in HasVideoTrack. It is four copies of nearly identical code.

GetConnectedPeer already does the first half of this: TryGetPeer followed by `peer as IMediaPeer`, returning null when the id is unknown or the peer is not a media peer. So the duplication is not only between the four query methods. They also reimplement a public method of the same class. If the lookup rule ever changes, for example to treat some peers differently, five places would need the same fix.

My plan is to have each of the four query methods call GetConnectedPeer and keep only the stream check and the stream call itself. Each method still needs the `mediaPeer != null && mediaPeer.RemoteStream != null` test. GetConnectedPeer returns null for both failure cases, so the null check on the media peer covers exactly the two conditions the old code covered: an unknown id, or a peer that is not an IMediaPeer.

I considered a helper that returns the remote stream directly, so callers would not repeat the RemoteStream null check either. That helper would have to declare the stream's type in its signature, and this class never names that type; it only reaches it through mediaPeer.RemoteStream. Going through GetConnectedPeer uses a member that already exists with a known return type. It removes the bulk of the repetition without guessing at an interface defined elsewhere.

The same kind of repetition sits in OnLocalStreamAdded and OnLocalStreamRemoval. Both walk IteratePeers, take `endpoint.Value as IMediaPeer`, and do one thing with each peer. I will put the loop in a small private method that takes a System.Action<IMediaPeer>. System.Action is already used in the CreateLocalStream signature, so nothing new is imported. OnLocalStreamAdded passes AddLocalStreamTo as a method group. OnLocalStreamRemoval passes a lambda that calls RemoveLocalStream. Both stay virtual and keep their names. NativeMediaNetwork calls AddLocalStreamTo(peer) directly, and that protected method keeps its signature, so that call still compiles and behaves the same. The comment saying IteratePeers yields every endpoint, including ones in initial signaling, moves onto the loop it describes.

One subtlety in that loop deserves care. The current code does not skip endpoints whose value is not an IMediaPeer. It passes the null straight on, and AddLocalStreamTo or RemoveLocalStream then throws a NullReferenceException. The helper keeps that exactly: it hands the cast result, possibly null, to the action without filtering. Quietly skipping non-media peers might look tidier, but it would change behaviour, and this is meant to be a pure refactor. The helper's doc comment says the value may be null, so nobody later assumes it is filtered.

The third duplicate is the local stream teardown. Configure disposes mLocalMediaStream and sets it to null inline, and DisposeLocalStream does the same thing under a null check. In Configure that code already sits inside `if (mLocalMediaStream != null)`, right after OnLocalStreamRemoval. Calling DisposeLocalStream there gives the same order: peers are told to drop the stream first, then it is disposed and the field cleared. The comment above that block stays accurate.

SetVolume needs attention because of its ordering. The existing comment says the peer lookup runs for every id, including INVALID, and that for INVALID the local stream is adjusted as well. After the change, GetConnectedPeer(id) still runs unconditionally first, and the INVALID branch still follows. Take SetVolume(0.5, ConnectionId.INVALID) with a local stream present. Today TryGetPeer(INVALID) presumably finds nothing, the remote branch is skipped, and the local stream's volume becomes 0.5. With the new lines, GetConnectedPeer(INVALID) presumably returns null, the remote branch is skipped the same way, and the local stream gets 0.5. If some peer were ever registered under INVALID, both versions would also set its remote volume, because the lookup behaves identically.

A second example is TryGetFrame with the id of a connected peer whose remote stream has not arrived yet. Today TryGetPeer succeeds, the cast yields a media peer, RemoteStream is null, the inner if fails, and the method falls through to `return null`. After the change, GetConnectedPeer returns the same media peer, the same RemoteStream check fails, and the same final `return null` runs. For an id that is not known at all, both versions return null without touching any stream. HasAudioTrack and HasVideoTrack follow the same pattern and return false in those cases.

No public or protected signature changes. GetConnectedPeer, AddLocalStreamTo, OnLocalStreamAdded, OnLocalStreamRemoval and the four query methods keep their names, parameters and return types. The only new member is private. The override points NativeMediaNetwork relies on (CreateLocalStream, Dispose, IsMute, SetMute) are untouched. If NativeMediaNetwork overrides OnLocalStreamAdded or OnLocalStreamRemoval and calls base, the base bodies do the same work as before. I would still check that it does not copy the old loop in a way that depends on its exact shape.

Tests should pin down the equivalences rather than new features. TryGetFrame, HasAudioTrack and HasVideoTrack should return null or false for an unknown id, for a peer that is not an IMediaPeer, and for a media peer without a remote stream, and should return the remote stream's answer otherwise. SetVolume with INVALID should reach the local stream. SetVolume with a peer id should reach only that peer's remote stream. Configuring twice should call RemoveLocalStream on every peer before the previous stream's Dispose, and leave the field pointing at the new stream. A test with a non-media endpoint during local stream addition should still see the NullReferenceException, which confirms the loop did not silently start filtering.

@@ -92,8 +92,7 @@
             {
                 // Peers are told to drop the stream before it is disposed and the field cleared.
                 OnLocalStreamRemoval();
-                mLocalMediaStream.Dispose();
-                mLocalMediaStream = null;
+                DisposeLocalStream();
             }
 
             // With neither audio nor video requested, no stream is created and the callback runs
@@ -163,26 +162,29 @@
         /// </summary>
         protected virtual void OnLocalStreamAdded()
         {
+            ForEachMediaPeer(AddLocalStreamTo);
+        }
+        protected void AddLocalStreamTo(IMediaPeer anyMediaPeer)
+        {
+            anyMediaPeer.AddLocalStream(mLocalMediaStream);
+        }
+        /// <summary>
+        /// The local stream will be released 
+        /// </summary>
+        protected virtual void OnLocalStreamRemoval()
+        {
+            ForEachMediaPeer(peer => peer.RemoveLocalStream());
+        }
+        /// <summary>
+        /// Runs action once for every endpoint, passing its peer cast to IMediaPeer. The value is
+        /// not filtered, so a peer that is not a media peer is passed as null.
+        /// </summary>
+        private void ForEachMediaPeer(System.Action<IMediaPeer> action)
+        {
             // IteratePeers yields every endpoint, including ones still in initial signaling.
             foreach (var endpoint in IteratePeers)
             {
-                var peer = endpoint.Value as IMediaPeer;
-                AddLocalStreamTo(peer);
-            }
-        }
-        protected void AddLocalStreamTo(IMediaPeer anyMediaPeer)
-        {
-            anyMediaPeer.AddLocalStream(mLocalMediaStream);
-        }
-        /// <summary>
-        /// The local stream will be released 
-        /// </summary>
-        protected virtual void OnLocalStreamRemoval()
-        {
-            foreach (var endpoint in IteratePeers)
-            {
-                var peer = endpoint.Value as IMediaPeer;
-                peer.RemoveLocalStream();
+                action(endpoint.Value as IMediaPeer);
             }
         }
         public MediaConfigurationState GetConfigurationState()
@@ -218,31 +220,22 @@
             }
             else
             {
-                IDataPeer peer;
-                if (TryGetPeer(id, out peer))
-                {
-                    IMediaPeer mediaPeer = peer as IMediaPeer;
-                    if (mediaPeer != null && mediaPeer.RemoteStream != null)
-                    {
-                        return mediaPeer.RemoteStream.TryGetFrame();
-                    }
+                IMediaPeer mediaPeer = GetConnectedPeer(id);
+                if (mediaPeer != null && mediaPeer.RemoteStream != null)
+                {
+                    return mediaPeer.RemoteStream.TryGetFrame();
                 }
             }
             return null;
         }
         public virtual void SetVolume(double volume, ConnectionId id)
         {
-
-            IDataPeer peer;
             // The peer lookup runs for every id, including INVALID; when the id is INVALID, the
             // local stream is adjusted as well.
-            if (TryGetPeer(id, out peer))
-            {
-                IMediaPeer mediaPeer = peer as IMediaPeer;
-                if (mediaPeer != null && mediaPeer.RemoteStream != null)
-                {
-                    mediaPeer.RemoteStream.SetVolume(volume);
-                }
+            IMediaPeer mediaPeer = GetConnectedPeer(id);
+            if (mediaPeer != null && mediaPeer.RemoteStream != null)
+            {
+                mediaPeer.RemoteStream.SetVolume(volume);
             }
 
             if (id == ConnectionId.INVALID)
@@ -279,28 +272,20 @@
         /// </summary>
         public bool HasAudioTrack(ConnectionId remoteUserId)
         {
-            IDataPeer peer;
-            if (TryGetPeer(remoteUserId, out peer))
-            {
-                IMediaPeer mediaPeer = peer as IMediaPeer;
-                if (mediaPeer != null && mediaPeer.RemoteStream != null)
-                {
-                    return mediaPeer.RemoteStream.HasAudioTrack();
-                }
+            IMediaPeer mediaPeer = GetConnectedPeer(remoteUserId);
+            if (mediaPeer != null && mediaPeer.RemoteStream != null)
+            {
+                return mediaPeer.RemoteStream.HasAudioTrack();
             }
             return false;
         }
 
         public bool HasVideoTrack(ConnectionId remoteUserId)
         {
-            IDataPeer peer;
-            if (TryGetPeer(remoteUserId, out peer))
-            {
-                IMediaPeer mediaPeer = peer as IMediaPeer;
-                if (mediaPeer != null && mediaPeer.RemoteStream != null)
-                {
-                    return mediaPeer.RemoteStream.HasVideoTrack();
-                }
+            IMediaPeer mediaPeer = GetConnectedPeer(remoteUserId);
+            if (mediaPeer != null && mediaPeer.RemoteStream != null)
+            {
+                return mediaPeer.RemoteStream.HasVideoTrack();
             }
             return false;
         }
